The car's ground smoke switches off at the wrong times. Contact with layer 10 ground and with Water or Soil is stored as a single yes/no value, so when the trigger overlaps two ground pieces and leaves one of them, smoke stops even though the car is still on the other. Water and Soil work the same way. Also, if a water or ground collider is destroyed or switched off while overlapping, the state can stay stuck. Smoke should follow what the car is actually touching, however many pieces overlap and whatever happens to them.

Right now two plain booleans drive the smoke. `OnTriggerEnter2D` sets `mIsPlaySmoke` to true for any collider on layer 10 and sets `mInWater` to true for anything tagged Water or Soil. `OnTriggerExit2D` sets the same flags back to false for the same kinds of collider. The coroutine `CarMoveParticleControl` reads these flags on every fixed step. It emits only when `mIsPlaySmoke && !mInWater` and the root `CarParent` is in `RightMove`, `LeftMove` or `AutoMove`.

The weakness is that a boolean cannot tell one contact from several. Ground in a side-scrolling level is usually built from adjacent or overlapping segments, so the trigger often touches two of them at a seam. Take ground pieces A and B, with the trigger entering A, then B, then leaving A. Today the flag goes true, stays true, and then drops to false on the exit from A, although B is still under the car. Smoke cuts out until some new ground enter happens. Water has the mirror-image problem. Entering two water volumes and leaving one clears `mInWater`, so smoke appears while the car is still submerged in the second volume.

There is a second, quieter case. A collider that is destroyed, disabled or deactivated while overlapping may never send an exit callback to this object, depending on the physics settings. Suppose a water or soil piece disappears that way. Then `mInWater` stays true for good and the car never smokes on ground again. A vanished ground piece can likewise leave smoke running over empty air.

I want to track the overlapping colliders themselves rather than a yes/no value. Two `HashSet<Collider2D>` fields are enough: one for ground contacts and one for water or soil contacts. Enter adds the collider to the matching set and exit removes it. A set rather than an integer counter matters here. A counter would go wrong on duplicate enters or on an exit for a collider that never entered, while `Add` and `Remove` on a set are naturally idempotent. A set also lets me find and drop colliders that went stale without an exit, which a counter cannot do at all.

I keep `mIsPlaySmoke` and `mInWater` as fields but make them derived. A small refresh routine first purges stale entries from both sets, meaning entries that are Unity-null, have `enabled` false, or whose `gameObject` is not `activeInHierarchy`. It then sets each flag from whether its set is non-empty. The routine runs at the end of both trigger callbacks, so the flags change at the same moments they do today. It also runs at the top of every loop pass in the coroutine, which catches colliders that vanished between callbacks. The emission logic below the `if (mIsPlaySmoke && !mInWater)` check stays as it is: the state test, `enableEmission`, and the `Rate * Mathf.Abs(velocity.x) / mCarMaxSpeed` rate. Only the inputs to that check become trustworthy.

For the stale test I use a static method rather than a lambda, passed to `RemoveWhere` as a predicate. The `==` null comparison on a `Collider2D` goes through Unity's overloaded equality, so a destroyed collider counts as null even though the managed reference still exists. A collider can sit in both sets only if it is on layer 10 and also tagged Water or Soil. That is handled the same way it is today: it counts as ground and as water, and water wins because of `!mInWater`.

The generic set needs `System.Collections.Generic`, which the file does not import yet. The header comment claims the callbacks "track whether" the car touches ground, and that should now say that they track the overlapping colliders and that the flags are derived from them. No public member changes. The static `Rate` and the class name stay as they are, so the existing setup that adds `CarMoveParticle` with a `CircleCollider2D` and a `ParticleSystem` on a child keeps working without any change.

Two examples, with the car moving right at an x velocity of 10 and `MaxSpeed` 20. First, ground A and B, then leaving A. Today the check fails, so emission is off. With the new code the ground set holds B, `mIsPlaySmoke` is true, and the rate is 60 * 10 / 20 = 30. Second, the trigger sits on ground G and water W, then W is destroyed without an exit. Today `mInWater` stays true and emission stays off forever. With the new code the next fixed step purges W, the water set is empty, and emission resumes at 30.

A test should pin down these cases. It should place the trigger over two layer 10 colliders, fire exit for one, and expect emission to stay enabled. It should do the same with two Water volumes and expect emission to stay off. It should destroy or disable an overlapping Water collider and expect emission to come back within one fixed step. Finally, it should check that a repeated enter for the same collider followed by one exit leaves the flag false. That last case is what separates a set from a counter.

@@ -1,14 +1,20 @@
 /*
- * Drives a car's ground smoke. Trigger callbacks track whether the car touches layer 10 ground and
- * whether it is in Water or Soil. A coroutine started in Start reads those flags each fixed step
+ * Drives a car's ground smoke. Trigger callbacks record every overlapping layer 10 ground collider
+ * and every Water or Soil collider; the ground and water flags are derived from those records, with
+ * destroyed or disabled colliders dropped. A coroutine started in Start reads those flags each fixed step
  * and emits smoke only on ground, out of water, while the root CarParent is in a moving state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CarMoveParticle : MonoBehaviour {
     CarParent mcar;//车的状态管理载体
     CameraFollowCar mCamera;
+    // Colliders currently overlapping the smoke trigger. The two flags below are derived from these
+    // sets, so leaving one of several overlapping pieces does not switch the state off.
+    HashSet<Collider2D> mGroundContacts = new HashSet<Collider2D>();
+    HashSet<Collider2D> mWaterContacts = new HashSet<Collider2D>();
     bool mIsPlaySmoke = false;
     bool mInWater = false;
     private float mCarMaxSpeed = 20f;
@@ -33,30 +39,48 @@
     {
         if (other.gameObject.layer == 10)//平地层
         {
-            mIsPlaySmoke = true;
+            mGroundContacts.Add(other);
         }
         if(other.CompareTag("Water") || other.CompareTag("Soil"))
         {
-            mInWater = true;
+            mWaterContacts.Add(other);
         }
+        RefreshContactState();
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.gameObject.layer == 10)
         {
-            mIsPlaySmoke = false;
+            mGroundContacts.Remove(other);
         }
         if (other.CompareTag("Water") || other.CompareTag("Soil"))
         {
-            mInWater = false;
+            mWaterContacts.Remove(other);
         }
+        RefreshContactState();
+    }
+
+    // Drops contacts whose collider was destroyed, disabled or deactivated while overlapping, since
+    // an exit callback may never arrive for them, then derives the flags from what is left.
+    void RefreshContactState()
+    {
+        mGroundContacts.RemoveWhere(IsStaleContact);
+        mWaterContacts.RemoveWhere(IsStaleContact);
+        mIsPlaySmoke = mGroundContacts.Count > 0;
+        mInWater = mWaterContacts.Count > 0;
+    }
+
+    static bool IsStaleContact(Collider2D contact)
+    {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
     }
 
     IEnumerator CarMoveParticleControl()
     {
         while (true)
         {
+            RefreshContactState();
             if (mIsPlaySmoke && !mInWater)
             {
                 if (mcar.carmovestate == CarMoveState.RightMove ||
